The length unit dialog only says whether it was cancelled and which unit is currently picked in its selector. After it closes, a caller cannot learn which unit was in effect when it opened. It also cannot tell a real switch of units from an OK on the unit already in use, and after a cancel the reported unit is still whatever was last picked. The dialog should expose the unit it opened with, the unit that applies once it is closed, and whether the user really changed it, so needless conversions can be avoided. Existing members must keep their present results.

The dialog has two outputs today. `WasCanceled` starts true and is cleared only in `OnAccept`, just before `ForceClose`. `SelectedUnitType` returns `_defaultDisplayFormatter.LengthUnits`, and that formatter is the very object the selector edits. So the class reports a current pick and an accept flag, and nothing about where the user started.

The starting point is lost because there is only one storage place. The constructor builds the formatter over the application settings and hands it straight to `CreateLengthUnitsSelector`. From then on each choice replaces the unit in the formatter, and the earlier value is kept nowhere. A caller who wants to convert existing values from the old unit to the new one must remember the old unit itself, before creating the dialog.

Take a user whose settings hold millimetres. They pick inches and press OK: `WasCanceled` is false and `SelectedUnitType` is inches. If they press OK without touching the selector, `WasCanceled` is false and `SelectedUnitType` is millimetres. Both look like a plain accept, though only the first needs any work. If they pick inches and close the window another way, `WasCanceled` is true but `SelectedUnitType` still says inches, which is the discarded pick.

I take a copy of the unit in the constructor, between creating the formatter and creating the selector, and expose it as `StartingUnitType`. Reading it at that point matters: once the selector exists, the formatter is no longer a reliable record of the start. A get-only property also makes it plain that the value is settled once per dialog. I assume `UnitType` is an enum, as its name and use suggest, so the copy is independent of later writes to the formatter.

On top of that I add `EffectiveUnitType`, which is the starting unit while `WasCanceled` is true and the selected unit otherwise, and `HasUnitChanged`, which compares it with the starting unit. For the three cases above, the first gives inches and true, the second millimetres and false, and the third millimetres and false. Deriving the second property from the first keeps the cancel rule in one expression, so the two cannot disagree.

The obvious alternative is to make `SelectedUnitType` itself return the starting unit after a cancel. I decide against it, because `WasCanceled` is also true for the whole time the dialog is open. The property would then stop following the selector until OK is pressed, and anything that reads the live pick would get a different answer. Leaving that expression as it stands and adding separate members is the compatible route. Re-reading the application settings on close is no better, since I would have to check whether the selector's writes reach them through the formatter.

Both new computed values can change at the moment of accepting, so `OnAccept` raises a notification for each of them after clearing `WasCanceled` and before `ForceClose`. The order is deliberate: raised earlier, a binding would re-read the properties while the dialog still counts as cancelled and would keep the starting unit. Picks made while the dialog is open need no notification, because until the accept neither value depends on the selector.

There are two limits to keep in mind. The new members are public on the view model, but a consumer that holds the dialog as `ISelectLengthUnitsDialog` will probably need them declared there as well; that is a separate step and nothing here depends on it. The starting unit also belongs to the instance, not to each showing. If someone showed the same instance twice, the second round would still compare with the first starting unit, and `WasCanceled` would also still be false from an earlier accept, so one instance per use remains the sensible assumption.

Tests should pin down the three outcomes: accept with a different unit, accept with the same unit, and a pick followed by closing without OK. The last should also assert that `SelectedUnitType` still returns the pick, so the existing contract is held in place. A further case is worth having: picking another unit and then going back to the first before OK must report no change, which holds because only the final unit is compared. One more can check that, when the notification for `HasUnitChanged` arrives, the property already gives the accepted result.

@@ -3,6 +3,10 @@
  * the current ApplicationSettings, and SelectedUnitType reads the choice back from it. WasCanceled
  * starts true and only OnAccept clears it before closing, so any other way of closing reports a
  * cancel.
+ *
+ * The selector overwrites the formatter's unit, so the unit found at construction is copied to
+ * StartingUnitType. EffectiveUnitType and HasUnitChanged combine that copy with WasCanceled and
+ * describe the outcome: which unit applies after the dialog, and whether it is a different one.
  */
 using System.Composition;
 using UnitType = GARSALIA.Core.UnitOfLength.UnitType;
@@ -44,11 +48,21 @@
     {
 
         _defaultDisplayFormatter = new DisplayFormatter(OverwriteSettingsProfile<ApplicationSettings>.Instance);
+
+        // Copied before the selector exists: from then on the formatter holds the user's latest
+        // pick and no longer tells which unit the dialog started from.
+        StartingUnitType = _defaultDisplayFormatter.LengthUnits;
         LengthUnitSelector = UnitsOptionsViewModel.CreateLengthUnitsSelector(_defaultDisplayFormatter);
     }
 
     [Refreshable]
     public SelectableValue<UnitType> LengthUnitSelector { get; }
+
+    /// <summary>
+    /// The length unit that was in effect when the dialog was created. Picks made in the selector
+    /// do not alter it.
+    /// </summary>
+    public UnitType StartingUnitType { get; }
 
     /// <summary>
     /// Command for the OK button
@@ -57,6 +71,11 @@
     {
         // Cleared before ForceClose so code waiting on the close sees the accepted result.
         WasCanceled = false;
+
+        // Both are computed from WasCanceled, so bindings only see the accepted outcome after
+        // these notifications.
+        RaisePropertyChanged(nameof(EffectiveUnitType));
+        RaisePropertyChanged(nameof(HasUnitChanged));
         ForceClose();
     });
 
@@ -74,4 +93,23 @@
 
     /// <inheritdoc />
     public UnitType SelectedUnitType => _defaultDisplayFormatter.LengthUnits;
+
+    /// <summary>
+    /// The length unit that applies once the dialog is closed: the selected unit after an accept,
+    /// the starting unit after a cancel.
+    /// </summary>
+    /// <remarks>
+    /// SelectedUnitType follows the selector even when the dialog is canceled. While the dialog is
+    /// open nothing has been accepted yet, so this is still the starting unit.
+    /// </remarks>
+    public UnitType EffectiveUnitType => WasCanceled ? StartingUnitType : SelectedUnitType;
+
+    /// <summary>
+    /// True when the user accepted a unit other than the one the dialog started with.
+    /// </summary>
+    /// <remarks>
+    /// False after a cancel, whatever was picked before it, and after an accept that leaves the
+    /// starting unit in place. In both cases there is nothing to convert.
+    /// </remarks>
+    public bool HasUnitChanged => EffectiveUnitType != StartingUnitType;
 }
